A C1DColors whose sides were set from components rather than named colours does not survive conversion to text. The string operator writes such a side as hex digits, but the string constructor treats every item as a colour name, so the side comes back with all components zero and the colour is lost. Text that is already written this way should read back to the right colours, and the written text must stay as it is. People typing a list should also be able to use #RGB, #RRGGBB and #AARRGGBB items alongside names. Names, including unrecognised ones, should keep working as they do.

The string constructor passes every item straight to Color.FromName, in all four cases of the switch. The string operator writes Color.Name for each side. For named colours these two are inverses: "Red" becomes Color.Red, and Color.Red has the name "Red". The header comment promises more than that, because it says the operator writes a list that reads back to the same sides, without limiting this to named colours.

The promise breaks for a colour built from components. Color.Name has no real name to return in that case, so it returns the ARGB value as lower case hex. Color.FromName does not understand that form. It does not throw either: for a string it does not recognise, it returns a colour that carries the string as its name and has alpha, red, green and blue all zero. The loss is therefore silent.

Take four sides set to Color.FromArgb(16, 32, 48). The operator writes "ff102030". Under the present constructor, one item goes to Color.FromName("ff102030"), and all four sides get a colour with components 0, 0, 0, 0, which is fully transparent. Converting that result to text gives "ff102030" again, so comparing only the strings hides the fault. With the new code, the same item becomes a colour with alpha 255, red 16, green 32 and blue 48, which equals the colour that was written.

The fault can be cured on the writing side or on the reading side. Writing a different form for unnamed colours would change text that may already be saved in documents, and the old text would still be read wrongly. The written form is already sufficient, since it holds the whole ARGB value. So I leave the operator's output alone and teach the constructor to read it, which also recovers the colours in text that already exists. The only changes in the operator are comments that state what it writes.

All four cases need the same treatment, so the decision belongs in one helper, ColorFromItem, which turns a single item into a Color. The switch keeps its job of distributing items to sides, and its order stays top, right, bottom, left. The header says that the nested TypeConverter reuses both directions, so it gains the reading without any change of its own.

ColorFromItem asks Color.FromName first and returns the result at once if it is a known colour. That way a real colour name always wins over any other reading, and names behave as they do now. An empty item also returns the FromName result, which both preserves today's outcome for something like "Red,,Blue" and makes it safe to look at the first character afterwards.

The bare hex form is accepted only as Color.Name writes it: at most eight digits, lower case, and no leading zero unless the text is just "0". I keep it this strict because a bare item shares its space with names. An item such as "FF102030" or "00102030" is something Color.Name never produces, so it stays an unrecognised name. A few invented lower case words, "face" for example, do consist of hex digits, and these now become a colour with those components. Color.Name writes the same word back for them, and for words of up to six letters alpha is zero before and after, so I accept this.

Missing leading zeros matter for the meaning. Color.FromArgb(0, 16, 32, 48) has the name "102030", because the alpha of zero contributes no digits. The bare item "102030" must therefore be read as a transparent colour and not as an opaque one. Parsing the digits as one 32-bit ARGB value does that naturally, and treating six bare digits as red, green and blue would be wrong.

That is also why the form for people needs a marker. Nobody typing six digits expects a transparent border, and a typed list is where a short notation is useful. With a leading "#", six digits mean an opaque colour, three digits are doubled and also opaque, and eight digits start with alpha. "#102030,Blue" today gives top and bottom a colour with all components zero and gives right and left Blue. With the new code, top and bottom are the opaque 16, 32, 48 and the other two sides are still Blue. Either case of digit is accepted after the marker, because this text comes from a keyboard and cannot be confused with a name.

A consequence for callers is that an item typed with the marker is not written back the way it was typed. "#102030" becomes an unnamed colour, so the operator writes "ff102030". Today the unrecognised name "#102030" would be echoed. I prefer one written form for unnamed colours over remembering how each side was entered, and the written form reads back to the same colour.

The text "0" is ambiguous, because Color.Empty and Color.FromArgb(0, 0, 0, 0) both have that name. The two have equal components but are not equal under Color equality, so only one of them can make the round trip exactly. I choose Color.Empty, since it is the usual way to say that no colour is set, and the header comment records the exception. The explicit "#00000000" still gives the component colour when it is read.

Malformed items must not start throwing. "#12", "#12345" and "#zzzzzz" fall back to the FromName result, exactly the colour they give now, and any unrecognised name does the same. A list with more than four items still reaches the default branch and its ArgumentOutOfRangeException. The digits are checked before parsing, so int.Parse only sees one to eight valid hex digits. With the hex style, it accepts eight digits with the top bit set and returns a negative int, which is what Color.FromArgb expects: "ff102030" parses to -15720400. The invariant culture keeps this independent of the user's settings, and System.Globalization is the only new import.

As I know the program, a drawing element's BorderColors is assigned a newly constructed C1DColors. Code that passes colours or names there gets the same sides as before. Whether some caller passes "#" text and relies on the transparent result still has to be checked, but that is probably nobody's intention.

Tests should pin the round trip by comparing colours and not only strings: four equal component colours, four different ones, a mix of named and unnamed sides, and one with alpha zero such as "102030". They should also cover the three "#" lengths in both cases of digit, "0" giving Color.Empty, and the items that must stay unrecognised names, namely "FF102030", "00102030", "#12345" and an ordinary misspelt name. A last check should confirm that the operator still writes "ff102030" for the example colour.

@@ -1,12 +1,16 @@
 /*
- * Holds one colour per side of a box and converts to and from a list of colour names. The string
- * constructor expands one to four names in top, right, bottom, left order, and the string operator
- * writes the shortest list that reads back to the same sides. The nested TypeConverter reuses both
- * directions. Unset sides are black.
+ * Holds one colour per side of a box and converts to and from a list of colours. An item of the
+ * list is a colour name, the hex ARGB value that Color.Name gives for a colour without a name, or
+ * "#" followed by hex components. The string constructor expands one to four items in top, right,
+ * bottom, left order, and the string operator writes the shortest list that reads back to the same
+ * sides. The one exception is a transparent black made from components: it shares the text "0"
+ * with Color.Empty and reads back as Color.Empty. The nested TypeConverter reuses both directions.
+ * Unset sides are black.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace C1.C1PrintDocument.Util
 {
@@ -27,6 +31,13 @@
 			this.left	= left;
 		}
 
+		/// <summary>
+		/// Reads one to four comma separated colours. Each is a colour name, #RGB, #RRGGBB,
+		/// #AARRGGBB, or the hex text that the string operator writes for a colour without a name.
+		/// </summary>
+		/// <remarks>
+		/// Any other item is kept as an unknown colour name, whose components are all zero.
+		/// </remarks>
 		public C1DColors(string str)
 		{
 			// str must not be null; an empty string leaves all four sides black.
@@ -42,28 +53,28 @@
 				break;
 
 			case 1:
-				top = right = bottom = left = Color.FromName(items[0]);
-				break;
-
-			// Two names give top and bottom from the first and the sides from the second:
+				top = right = bottom = left = ColorFromItem(items[0]);
+				break;
+
+			// Two items give top and bottom from the first and the sides from the second:
 			// "Red,Blue" makes top and bottom Red, right and left Blue.
 			case 2:
-				top		= bottom = Color.FromName(items[0]);
-				right	= left	 = Color.FromName(items[1]);
-				break;
-
-			// Three names are top, the shared right and left, then bottom.
+				top		= bottom = ColorFromItem(items[0]);
+				right	= left	 = ColorFromItem(items[1]);
+				break;
+
+			// Three items are top, the shared right and left, then bottom.
 			case 3:
-				top		= Color.FromName(items[0]);
-				right	= left	 = Color.FromName(items[1]);
-				bottom	= Color.FromName(items[2]);
+				top		= ColorFromItem(items[0]);
+				right	= left	 = ColorFromItem(items[1]);
+				bottom	= ColorFromItem(items[2]);
 				break;
 
 			case 4:
-				top		= Color.FromName(items[0]);
-				right	= Color.FromName(items[1]);
-				bottom	= Color.FromName(items[2]);
-				left	= Color.FromName(items[3]);
+				top		= ColorFromItem(items[0]);
+				right	= ColorFromItem(items[1]);
+				bottom	= ColorFromItem(items[2]);
+				left	= ColorFromItem(items[3]);
 				break;
 
 			// More than four items throw ArgumentOutOfRangeException.
@@ -88,6 +99,10 @@
 			return(new C1DColors(color, color, color, color));
 		}
 
+		/// <summary>
+		/// Writes the sides as one to four comma separated colours. A colour without a name is
+		/// written as its ARGB value in lower case hex, without leading zeros.
+		/// </summary>
 		public static implicit operator string(C1DColors colors)
 		{
 			// Collapses in reverse of the constructor: Top Red, Right Blue, Bottom Green, Left
@@ -104,8 +119,96 @@
 				}
 				return(colors.Top.Name + ',' + colors.Right.Name + ',' + colors.Bottom.Name);
 			}
+			// For a colour without a name, Name is the hex text that IsUnnamedColorText accepts.
 			return(colors.Top.Name + ',' + colors.Right.Name + ',' + colors.Bottom.Name + ',' + colors.Left.Name);
 		}
+		#endregion
+
+		#region ** colour items
+
+		// Two hex digits each for alpha, red, green and blue.
+		const int	ArgbDigits	= 8;
+
+		/// <summary>
+		/// Reads one item of the list. Never throws: an item in no known form gives the same
+		/// colour as Color.FromName.
+		/// </summary>
+		static Color ColorFromItem(string item)
+		{
+			Color	named	= Color.FromName(item);
+			if (named.IsKnownColor || item.Length == 0)
+			{
+				return(named);
+			}
+
+			if (item[0] == '#')
+			{
+				string	digits	= ExpandComponents(item.Substring(1));
+				return(digits == null ? named : ColorFromDigits(digits));
+			}
+
+			if (IsUnnamedColorText(item))
+			{
+				// Color.Empty and a transparent black made from components are both named "0".
+				return(item == "0" ? Color.Empty : ColorFromDigits(item));
+			}
+			return(named);
+		}
+
+		// Turns the digits after "#" into a full ARGB value, opaque unless alpha is given.
+		// Returns null if they are not 3, 6 or 8 hex digits.
+		static string ExpandComponents(string digits)
+		{
+			if (!IsHex(digits))
+			{
+				return(null);
+			}
+
+			switch (digits.Length)
+			{
+			case 3:
+				return("ff" + new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2));
+
+			case 6:
+				return("ff" + digits);
+
+			case ArgbDigits:
+				return(digits);
+
+			default:
+				return(null);
+			}
+		}
+
+		// Accepts only what Color.Name writes for a colour without a name. Leading zeros are
+		// dropped there, so "102030" is a colour with zero alpha, unlike "#102030".
+		static bool IsUnnamedColorText(string item)
+		{
+			if (item.Length > ArgbDigits || (item.Length > 1 && item[0] == '0'))
+			{
+				return(false);
+			}
+			return(IsHex(item) && item == item.ToLower(CultureInfo.InvariantCulture));
+		}
+
+		static bool IsHex(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return(false);
+				}
+			}
+			return(true);
+		}
+
+		// digits must be one to eight hex digits.
+		static Color ColorFromDigits(string digits)
+		{
+			return(Color.FromArgb(int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)));
+		}
+
 		#endregion
 
 		#region ** object model
